The shortcut tests check reading and round-tripping through only a few fixed cases. The round-trip theory covers one three-modifier combination and two single-modifier ones. Only the number-pad 5 is tested when a code-built shortcut is saved and read back. Only one wrong modifier order is tried. Equality is checked against an extra modifier, but not against a different modifier or a different key. Nothing checks that distinct shortcut items stay distinct, or that an unbound or over-modified key is ignored quietly. Please broaden these cases so a regression in saving, reading or key lookup shows up before users lose their shortcuts.

The file tests how a shortcut is read from its XML element, how it is written back through `Xml` and `Text`, how equality is defined, how `ShortcutItem` behaves in a set, and how `ShortcutManager` finds and runs a user's shortcut. Each of these is covered by one or two concrete values. I want to widen each one along the axis it already tests. I do not want a new feature of the tests themselves.

The round-trip theory reads `shortcut='...'` and expects `Key`, `Xml` and `Text` to give back the input. Its three rows are "Ctrl+Alt+Shift+1", "Ctrl+←" and "Alt+F5". Three pairs are never tried: Ctrl with Alt, Ctrl with Shift, and Alt with Shift. A letter key and a high function key are also missing. I add "Ctrl+Shift+A" with `Keys.A` and "Alt+Shift+F12" with `Keys.F12`. Both keep the Ctrl, Alt, Shift order that the reader insists on, so they must come back character for character. For "Ctrl+Shift+A" that means `Key` is `Keys.A`, and `Xml` and `Text` are both "Ctrl+Shift+A". The command and type are the same as the other rows, because the element is the same.

The save-then-read check is the most important gap. Today it is one line in the modifier test, and it uses `Keys.NumPad5`. The comment explains the concern: a number-pad digit must not come back as the top-row digit. That concern is not limited to 5. It also applies to the ends of the range, to top-row digits, to function keys and to the arrow keys, which use a glyph in the text. I make this a theory over `Keys.NumPad0`, `Keys.NumPad9`, `Keys.D7`, `Keys.F11` and `Keys.Left`. Each case builds a shortcut with the same constructor call the present line uses, `new Shortcut("Reply", true, false, false, key)`. It then reads it back inside an idMso element and asserts four things: `Ctrl` is set, the key is unchanged, `Xml` is stable, and the two shortcuts compare equal. I leave the original NumPad5 line in place. Removing it would loosen the existing test.

The second argument of that constructor is the one I trust to mean Ctrl. The read-back shortcut is built with it set, and the existing line expects it to be found by a Ctrl key. The meaning of the other two flags is less certain from here, so I keep them false and do not assert on Alt or Shift.

Wrong modifier order is checked only for "Shift+Ctrl+A". For that input, `Ctrl` is false, `Key` is `Keys.None`, `Xml` is empty and the type is PPT. A second theory gives the same assertions for "Alt+Ctrl+A", "Shift+Alt+F5" and "Shift+Ctrl+Alt+1". This covers every pair that can be swapped, plus a rotation of all three. If the reader ever starts accepting modifiers in any order, these rows fail. The existing fact still pins down the one case it had.

Equality is meant to compare keys only. The present lines show that the command does not matter, since "Ctrl+R" on two different commands is equal, and that an extra Shift makes a difference. They do not show that swapping one modifier for another makes a difference. They also do not show that the same modifier with another letter does. I add `Assert.NotEqual` for "Alt+R" against "Ctrl+R", and for "Ctrl+T" against "Ctrl+R". An equality that compared only the key code and Shift, or only the modifiers, would pass today's checks and fail these.

For `ShortcutItem`, the test shows that two items with the same id collapse into one set entry even when their other arguments differ. The other direction is not checked. A hash or equality that ignored the id altogether would still make that set hold one item. I add a fact that puts "Recent.GoToRecent" and "SmartGoTo.ToFolder" into a set with otherwise identical arguments, and expects a count of 2.

In the manager test, `Find` is checked with one hit and one miss. The miss is Ctrl+G, which is the bound shortcut with the Shift dropped. The opposite case is missing: Ctrl+Alt+Shift+G adds a modifier and must also miss. A completely unbound key, Ctrl+Shift+H, must miss too. The same key passed to `ProcessKey` must return false and open no dialog. That way an unbound key is left for the window to handle and never shows a message. I do not touch the Backup or license lines. They keep asserting exactly what they do now.

All the additions use only what the file already calls: `Read`, the five-argument `Shortcut` constructor, `Key`, `Xml`, `Text`, `Ctrl`, `Type`, `ShortcutItem`, `HashSet`, `ShortcutManager.Find`, `ProcessKey` and `TestHelpers.WithDialogs`. No new import is needed. The shortcuts file written by the manager test stays the same, so its `finally` cleanup still covers it.

@@ -19,6 +19,8 @@
         [InlineData("Ctrl+Alt+Shift+1", Keys.D1)]
         [InlineData("Ctrl+←", Keys.Left)]
         [InlineData("Alt+F5", Keys.F5)]
+        [InlineData("Ctrl+Shift+A", Keys.A)]
+        [InlineData("Alt+Shift+F12", Keys.F12)]
         public void Shortcut_ReadFromXml_GivesBackTheSameXmlAndCommand(string keys, Keys key)
         {
             var shortcut = Read("<shortcut module='SmartGoTo' id='ToFolder' tag='2' shortcut='" + keys + "' />");
@@ -28,6 +30,37 @@
             Assert.Equal(keys, shortcut.Text);
             Assert.Equal("SmartGoTo.ToFolder_2", shortcut.Command);
             Assert.Equal(ShortcutType.EE, shortcut.Type);
+        }
+
+        [Theory]
+        [InlineData(Keys.NumPad0)]
+        [InlineData(Keys.NumPad9)]
+        [InlineData(Keys.D7)]
+        [InlineData(Keys.F11)]
+        [InlineData(Keys.Left)]
+        public void Shortcut_BuiltInCode_ReadsBackAsTheSameKey(Keys key)
+        {
+            var built = new Shortcut("Reply", true, false, false, key);
+            var readBack = Read("<shortcut idMso='Reply' shortcut='" + built.Xml + "' />");
+
+            Assert.True(readBack.Ctrl);
+            Assert.Equal(key, readBack.Key);
+            Assert.Equal(built.Xml, readBack.Xml);
+            Assert.Equal(built, readBack);
+        }
+
+        [Theory]
+        [InlineData("Alt+Ctrl+A")]
+        [InlineData("Shift+Alt+F5")]
+        [InlineData("Shift+Ctrl+Alt+1")]
+        public void Shortcut_WithModifiersOutOfOrder_IsNotRead(string keys)
+        {
+            var shortcut = Read("<shortcut idMso='FileSave' shortcut='" + keys + "' />");
+
+            Assert.False(shortcut.Ctrl);
+            Assert.Equal(Keys.None, shortcut.Key);
+            Assert.Equal("", shortcut.Xml);
+            Assert.Equal(ShortcutType.PPT, shortcut.Type);
         }
 
         [Fact]
@@ -41,6 +74,9 @@
             Assert.Equal(ShortcutType.PPT, wrongOrder.Type);
             Assert.Equal(Read("<shortcut module='Recent' id='GoToRecent' shortcut='Ctrl+R' />"), Read("<shortcut idMso='Reply' shortcut='Ctrl+R' />"));
             Assert.NotEqual(Read("<shortcut idMso='Reply' shortcut='Ctrl+Shift+R' />"), Read("<shortcut idMso='Reply' shortcut='Ctrl+R' />"));
+            // Another modifier, or another key under the same modifier, is a different shortcut.
+            Assert.NotEqual(Read("<shortcut idMso='Reply' shortcut='Alt+R' />"), Read("<shortcut idMso='Reply' shortcut='Ctrl+R' />"));
+            Assert.NotEqual(Read("<shortcut idMso='Reply' shortcut='Ctrl+T' />"), Read("<shortcut idMso='Reply' shortcut='Ctrl+R' />"));
             // A number-pad digit is saved so that it reads back as itself, not as the top-row digit.
             Assert.Equal(Keys.NumPad5, Read("<shortcut idMso='Reply' shortcut='" + new Shortcut("Reply", true, false, false, Keys.NumPad5).Xml + "' />").Key);
         }
@@ -49,6 +85,14 @@
         public void ShortcutItems_WithTheSameId_AreOneKey()
         {
             Assert.Single(new HashSet<ShortcutItem> { new ShortcutItem("Recent.GoToRecent", "EE", 0, "Go to Recent"), new ShortcutItem("Recent.GoToRecent", "EE", 1, "") });
+        }
+
+        [Fact]
+        public void ShortcutItems_WithDifferentIds_AreDifferentKeys()
+        {
+            var items = new HashSet<ShortcutItem> { new ShortcutItem("Recent.GoToRecent", "EE", 0, "Go to Recent"), new ShortcutItem("SmartGoTo.ToFolder", "EE", 0, "Go to Recent") };
+
+            Assert.Equal(2, items.Count);
         }
 
         [Fact]
@@ -64,6 +108,10 @@
 
                 Assert.Equal("SmartGoTo.ToFolder", manager.Find(Keys.Control | Keys.Shift | Keys.G).Command);
                 Assert.Null(manager.Find(Keys.Control | Keys.G));
+                Assert.Null(manager.Find(Keys.Control | Keys.Alt | Keys.Shift | Keys.G));
+                Assert.Null(manager.Find(Keys.Control | Keys.Shift | Keys.H));
+                // A key bound to nothing is left to the window: not handled, and no window opens.
+                Assert.Empty(TestHelpers.WithDialogs(() => Assert.False(manager.ProcessKey(Keys.Control | Keys.Shift | Keys.H))));
                 // Backup disallows shortcuts: refused, and no window opens.
                 Assert.Empty(TestHelpers.WithDialogs(() => Assert.False(manager.ProcessKey(Keys.Control | Keys.Alt | Keys.B))));
                 // Unlicensed, a licensed module meets the license gate: the user is told, nothing runs.
